When choosing a material for raising a rack, the list shows every matching item in whatever order it arrives. Items the player can use are mixed with locked ones, support equips, ones in the arena defence and the very item being raised. The material already chosen is not set apart either, so reopening the list means hunting for it.

Please order the list so that the current material comes first, then the other usable items, then the blocked ones grouped by what blocks them, with the raised item last. The same items must be offered as today, and selection rules and popups must not change.

ListupEquips is where this screen decides what it offers. At present it does one thing: it keeps the entries of all_equips whose id is in selectable_equip_master_ids_ and returns them as a list. A Where call preserves the incoming order, so nothing about the result reflects whether an entry can actually be consumed. A locked item, the target and a perfectly good material are all the same to it.

The information needed for a better order is already in the class. target_ identifies the item being raised, material_ holds the choice made earlier, and IsSelectable is the existing answer to whether an entry can be picked. The popup method goes further and distinguishes why a pick fails, testing for the target first and, towards the end, for a support equip and then for use in the defence. The list simply never consults any of this, and that is the whole cause.

I want to keep the filter exactly as it is and only add an ordering after it. Filtering out the blocked entries would be shorter, but it would take away the popups that explain why an item cannot be used, and a player whose only spare copy is locked would see an empty list with no hint. The tests also wait for a popup while this state is active, so an unselectable entry evidently has to remain touchable here.

For the ordering I give each entry a group and sort on the position of that group. The groups run Current, Usable, Locked, Support, InDefence, Other, Target. The blocked ones near the top are those the player can probably release without much trouble, and the target goes last because it can never be its own material. OrderBy is a stable sort, so within a group the entries keep the order in which they arrive, and no second sorting rule has to be invented.

Take entries arriving as a locked A, the target T, a usable B and a usable C, all with matching ids, where C is the material chosen earlier. The present line returns A, T, B, C. With the grouping, A is Locked, T is Target, B is Usable and C is Current, so the result is C, B, A, T. The four entries are the same; only their places differ.

Now take the same entries when nothing has been chosen, or when the stone was chosen and material_ is therefore null. No entry can be Current, so B and C are both Usable and stay in arrival order, giving B, C, A, T. That is why the comparison with material_ needs its null check. I do not look at use_stone_ for this: RaiseRackState passes its is_material_selected_ in that position, so the flag is not a dependable sign that the stone is in play, whereas a null material is unambiguous.

IsSelectable has to be asked before anything else. If the lock flag were tested first, I would be writing a second opinion on what counts as usable, and the two could drift apart. Asking it first also covers a remembered material that can no longer be picked: it does not get the top place merely because it was chosen once, but falls into the group that matches what blocks it now. Anything blocked for a reason I do not test separately goes to Other, just ahead of the target.

An item can be blocked in several ways at once, so the order of the tests matters as well. I follow the popup: the target first, then lock, then support, then defence. An item that is both locked and used in the defence is therefore placed among the locked ones, which is also the reason the popup gives for it. Since the two orders now belong together, the comment above the popup reasons should say so, otherwise someone will rearrange one and forget the other. The header comment should describe the list order too.

The cost is small. Each listed entry gets one extra IsSelectable call and, when blocked, at most one more defence lookup, and only after the id filter has shortened the list. I sort on the enum cast to int so that the comparison is a plain integer one. One thing still has to be checked: the selection window may apply a sort of its own after receiving the list, in which case this order would only serve as its starting point. Any test that picks an entry by its position should be looked at for the same reason.

A test should pin down the first example, C, B, A, T, together with the null material case. It should also confirm that two usable entries keep their relative order, that an item both locked and in the defence lands in the locked group, that a remembered material which has since been locked does not come first, and that the set of entries returned is the same as the id filter alone would give.

@@ -2,7 +2,9 @@
  * Picks the material for raising a target's rack. Candidates are limited to the given master ids,
  * plus a special entry with instance id 70400001L. That entry is selectable only when the target's
  * can_use_magicstone is true. Choosing and backing out both rebuild RaiseRackState; backing out
- * keeps the previous material and stone flag.
+ * keeps the previous material and stone flag. The list starts with the current material and the
+ * other usable entries. Blocked entries follow, grouped by what blocks them, and the target itself
+ * comes last.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,18 @@
 {
 	public class SelectRaiseRackMaterialState : SelectEquipStateBase
 	{
+		// Groups of the candidate list, in the order they are shown.
+		private enum CandidateGroup
+		{
+			Current,
+			Usable,
+			Locked,
+			Support,
+			InDefence,
+			Other,
+			Target,
+		}
+
 		private UserEquipParam target_;
 		private UserEquipParam material_;
 		private bool use_stone_;
@@ -70,14 +84,18 @@
 
 		protected override List<UserEquipParam> ListupEquips(List<UserEquipParam> all_equips)
 		{
-			return all_equips.Where(eq => selectable_equip_master_ids_.Contains(eq.id)).ToList();
+			// OrderBy is stable, so entries of the same group keep the order they arrive in.
+			return all_equips
+				.Where(eq => selectable_equip_master_ids_.Contains(eq.id))
+				.OrderBy(eq => (int)GroupOf(eq))
+				.ToList();
 		}
 
 		protected override void OnUnselectableEquipTouched(UserEquipParam equip)
 		{
 			// Reasons are tried in order and only the first match is shown. A special entry that
 			// fails is reported with the cant_use_magicstone message before the master-id check is
-			// reached.
+			// reached. GroupOf tests the blocked groups in the same order, so keep the two in step.
 			if (equip.instance_id == target_.instance_id)
 				CreateErrorPopup("memoria_header_selection_failed", "memoria_cant_consume_itself_rack");
 			else if(equip.instance_id == 70400001L && !target_.can_use_magicstone)
@@ -93,5 +111,30 @@
 			else if(IsUsedInDefence(equip))
 				CreateErrorPopup("memoria_header_selection_failed", "memoria_is_used_in_arena_defence");
 		}
+
+		private CandidateGroup GroupOf(UserEquipParam equip)
+		{
+			// IsSelectable decides first, so a remembered material that can no longer be picked
+			// is listed with the blocked entries.
+			if (IsSelectable(equip))
+				return IsCurrentMaterial(equip) ? CandidateGroup.Current : CandidateGroup.Usable;
+
+			if (equip.instance_id == target_.instance_id)
+				return CandidateGroup.Target;
+			if (equip.is_lock)
+				return CandidateGroup.Locked;
+			if (equip.is_main)
+				return CandidateGroup.Support;
+			if (IsUsedInDefence(equip))
+				return CandidateGroup.InDefence;
+
+			return CandidateGroup.Other;
+		}
+
+		private bool IsCurrentMaterial(UserEquipParam equip)
+		{
+			// There is no material when nothing is chosen yet or when the special entry is.
+			return material_ != null && equip.instance_id == material_.instance_id;
+		}
 	}
 }
